The test helper that looks up a shop item only reads the first page of 50 on-sale and off-shelf items, so any item further back reads as missing. It should search every page, and a test should show it finds an item beyond the first page.

ShopItem posts vdian.item.list.get with page_num fixed at 1 and page_size 50, once for status "1" and once for "2". It returns null when the id is not on either first page. Several assertions depend on that null, so a miss counts as "the item does not exist". The comment above the loop even states the limit. The shop builds up items, though. The page-loading test alone adds 56 off-shelf items, so an item sitting behind 50 newer ones in its status list is reported absent even though it exists. That makes both the lookups and the Assert.NotNull checks weaker than they look.

I want ShopItem to keep requesting pages until one comes back with fewer than 50 items, checking each page as it goes. Only then does it move on to the next status or return null. A short page is the only end marker I can rely on from what the helper already reads. I avoid depending on a total count field in the reply, because nothing here uses one. The request text changes only in page_num, which now takes the loop counter. The summary and the inline comment both describe the first-page limit, so I rewrite them.

To pin this down, the page-loading test is a natural fit. Its keyed off-shelf item is added before 55 newer off-shelf items, so with newest first it sits at position 56. That is on page 2 of 50. After loading page 2 in the window, I take the tile's Tag as a Model_items, as the refusal test already does, read its itemid and pass it to ShopItem. Under the present helper, the lookup scans page 1 of status "1" and page 1 of status "2", misses, and returns null. With paging it reaches page 2 of status "2" and returns the item, and I also check that its item_name is key + "0". I wrap itemid in Convert.ToString so the call works whether the model holds it as text or as a number.

Edge cases: an exactly full final page costs one more request that comes back empty, and then the loop stops. Lookups that hit on the first page return just as they do today.

@@ -575,7 +575,13 @@
                 Ui.Get<TextBox>(gl, "tb_yeShu2").Text = "1";
                 Assert.Empty(Load(gl, "rb_Xiajia"));
                 Ui.Get<TextBox>(gl, "tb_yeShu2").Text = "2";
-                Assert.Equal(new[] { "(1)" + key + "0" }, Load(gl, "rb_Xiajia").Select(t => t.Text).ToArray());
+                List<UserControl2> tiles = Load(gl, "rb_Xiajia");
+                Assert.Equal(new[] { "(1)" + key + "0" }, tiles.Select(t => t.Text).ToArray());
+                // The item sits behind 55 newer off-shelf items, past the first page of 50, so
+                // ShopItem must read on to later pages to find it.
+                JObject found = ShopItem(Convert.ToString(((WeiDian.Model.GoodsGuanLi.Model_items)tiles[0].Tag).itemid));
+                Assert.NotNull(found);
+                Assert.Equal(key + "0", (string)found["item_name"]);
                 // A first page beyond the last page is refused with a box.
                 Ui.Get<TextBox>(gl, "tb_yeShu1").Text = "3";
                 using (MessageBoxWatcher boxes = new MessageBoxWatcher())
@@ -815,19 +821,28 @@
             return Ui.Get<ListView>(ig, "lv_fabuGoods").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
         }
 
-        /// <summary>店铺里的商品（vdian.item.list.get，出售中和已下架的第一页）</summary>
+        /// <summary>店铺里的商品（vdian.item.list.get，出售中和已下架的每一页）</summary>
         static JObject ShopItem(string itemid)
         {
-            // Searches on-sale items, then off-shelf items, each on only the first page of 50, and
-            // returns null when the id is in neither, which is what Assert.NotNull relies on.
+            // Searches on-sale items, then off-shelf items, page by page in pages of 50 until a
+            // page comes back short, and returns null when the id is in neither, which is what
+            // Assert.NotNull relies on.
             foreach (string status in new[] { "1", "2" })
             {
-                string res = HttpHelper.HttpPost("https://api.vdian.com/api", "param={\"page_num\":1,\"page_size\":50,\"status\":" + status + "}&public={\"method\":\"vdian.item.list.get\",\"access_token\":\"" + Helper.GetValue("access_token") + "\",\"version\":\"1.0\"}");
-                foreach (JObject it in JObject.Parse(res)["result"]["items"])
-                {
-                    if ((string)it["itemid"] == itemid)
+                for (int page = 1; ; page++)
+                {
+                    string res = HttpHelper.HttpPost("https://api.vdian.com/api", "param={\"page_num\":" + page + ",\"page_size\":50,\"status\":" + status + "}&public={\"method\":\"vdian.item.list.get\",\"access_token\":\"" + Helper.GetValue("access_token") + "\",\"version\":\"1.0\"}");
+                    JToken items = JObject.Parse(res)["result"]["items"];
+                    foreach (JObject it in items)
                     {
-                        return it;
+                        if ((string)it["itemid"] == itemid)
+                        {
+                            return it;
+                        }
+                    }
+                    if (items.Count() < 50)
+                    {
+                        break;
                     }
                 }
             }
